The toolchain never reports how much memory a build uses. The memory usage request always answers with an empty dictionary, whatever output file it is given, so the host has nothing to show after a successful build. Users have to open the generated images themselves to see whether a program still fits the device.

The toolchain should report the flash and EEPROM bytes a build occupies, taken from the Intel HEX images written next to the output file. If an image is missing or no output file is given, that memory should simply be left out of the result rather than raising an error.

Right now `GetMemoryUsage(string outputFile)` ignores its argument and returns `new Dictionary<string, ulong>()`. The file header says the same: the default flags, default source content and memory usage methods "each return a new empty dictionary". The first two have no obvious data to draw on. Memory usage does, because every build leaves behind images whose size is the answer. So this is a real gap in the toolchain's own job, not a stock change that would fit any class.

The data is the Intel HEX output. A build produces the program image as a `.hex` file and the EEPROM image as an `.eep` file, both in Intel HEX format, next to the main output file. The host hands us the output file path, for example `blink.cof` in a `Debug` folder, as the navigation view provider is given in the program's tests. `Path.ChangeExtension(outputFile, ".hex")` and `Path.ChangeExtension(outputFile, ".eep")` locate both images without assuming anything else about the project layout. Intel HEX is a public, line-based format, so I can count bytes from it directly and avoid guessing at a private map or listing format.

Each record has the form `:` followed by a two-digit byte count, a four-digit address, a two-digit record type, the data and a two-digit checksum. That gives a minimum of 11 characters for a record with no data. Only type 00 records carry image bytes. Extended address records (02, 04), start address records (03, 05) and the end-of-file record (01) hold none. Summing the byte count of every type 00 record gives the used size of that memory. I parse the count and the type with `byte.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. `File.Exists` and `File.ReadAllLines` need `System.IO`. Both are standard library imports.

I considered building a full address map from extended segment and linear addresses so that overlapping records would be counted once. The compiler does not emit overlapping data records in normal output, and a map would add complexity without changing any realistic result. A plain sum is what the size tools report for such images, so I keep that. I also do not verify the checksum. A line with a bad checksum still states its length, and rejecting it would understate usage without helping the user.

Malformed input should not break the build summary. A line that is too short, does not start with a colon, or has non-hex count or type fields is skipped. I also skip a data record whose text is shorter than its declared byte count needs, which is `11 + 2 * count` characters. A truncated final line is therefore ignored instead of being counted. Surrounding whitespace, such as a trailing carriage return or spaces, is trimmed before checking.

For a missing file, the helper returns false and its memory is left out of the dictionary, rather than reported as zero. That keeps "no image produced" different from "image produced but empty". An existing `.eep` with no data records is reported as 0. When no EEPROM data is declared the compiler probably either writes no `.eep` or an empty one, and both cases come out sensibly. A null or empty `outputFile` returns an empty dictionary straight away, so a host that asks before any build still gets exactly what it gets today. `Path.ChangeExtension` also works for a relative name such as `blink.cof`, although the host probably passes a full path.

The dictionary keys need fixed names. I use "Program Memory Usage" and "EEPROM Memory Usage", held in two private constants next to the existing `_toolchainPackage` field. They are labels for display. Nothing is stored or sent anywhere, so no saved format depends on them. Making them private constants keeps the spelling in one place if the host turns out to prefer other labels.

The return type stays `Dictionary<string, ulong>` and the signature stays the same, so the interface implementation is unchanged. The returned dictionary is still a new instance on every call, so a caller that changes it does not affect later calls. Counting in `ulong` matches the value type and cannot overflow for any realistic image. The helper is private and static because it depends only on its path argument and not on the toolchain's configuration or package.

Here is an example. Take `blink.cof` with a `blink.hex` that holds `:10000000` followed by sixteen data bytes and a checksum, then `:0A001000` followed by ten data bytes and a checksum, then `:00000001FF`. Today the call returns an empty dictionary. With the new code the first two records count 0x10 and 0x0A, which is 16 plus 10, and the end record is type 01 and is skipped. The result maps "Program Memory Usage" to 26. If `blink.eep` does not exist, there is no EEPROM entry. A second example: calling with `null` or an empty string returns an empty dictionary both today and afterwards.

One comment becomes false and needs fixing. The file header must no longer list memory usage among the methods that return an empty dictionary. It should say where the numbers come from instead. The class summary lists what the provider supplies, so I add memory usage there. The new method gets its own summary describing the missing-file behaviour, because that is what callers will notice.

A test should pin down several cases. A temporary folder with a `.hex` of known records should report the expected sum and ignore the end-of-file and extended-address records. An added `.eep` should show up under the EEPROM key. Missing files should leave their key absent. A truncated or non-record line should be skipped rather than throw. And `GetMemoryUsage(null)` should still return an empty dictionary. The existing tests that create options and navigation information do not touch this method and keep passing unchanged.

@@ -3,11 +3,14 @@
  * version, tool locations, project options and build helpers. The identity, version and tool
  * version all come from the same configured version value. Each tool property builds a new paths
  * provider from the configured executable path and returns one of its tool descriptions. The
- * default flags, default source content and memory usage methods each return a new empty
- * dictionary. Setup stores the package, but no other member here reads it.
+ * default flags and default source content methods each return a new empty dictionary; memory
+ * usage is counted from the Intel HEX images written next to the output file. Setup stores the
+ * package, but no other member here reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Atmel.Studio.Extensibility.Toolchain;
 using ToolchainProvider.Toolchain.C;
 using Toolchain.Provider.CLanguage;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Provider that registers the CodeVisionAVR C compiler toolchain and supplies
-    /// its tool information, project toolchain options and options control provider.
+    /// its tool information, project toolchain options and options control provider, and the
+    /// memory usage of a build.
     /// </summary>
     public class CCompilerToolchain : ICCompilerToolchain
     {
@@ -25,6 +29,12 @@
         /// Assigned only by Setup and never read in this class, so it stays null until Setup runs.
         /// </summary>
         private ToolchainPackage _toolchainPackage;
+
+        /// <summary>
+        /// Keys of the dictionary returned by GetMemoryUsage.
+        /// </summary>
+        private const string FlashMemoryUsageKey = "Program Memory Usage";
+        private const string EepromMemoryUsageKey = "EEPROM Memory Usage";
 
         public CCompilerToolchain()
         {
@@ -117,9 +127,67 @@
         }
 
 
+        /// <summary>
+        /// Reports the flash and EEPROM bytes used by a build, read from the Intel HEX images
+        /// (.hex and .eep) next to outputFile. A memory whose image is missing is left out, so an
+        /// empty outputFile or a missing build still yields an empty dictionary.
+        /// </summary>
         public Dictionary<string, ulong> GetMemoryUsage(string outputFile)
         {
-            return new Dictionary<string, ulong>();
+            Dictionary<string, ulong> usage = new Dictionary<string, ulong>();
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                return usage;
+            }
+
+            ulong bytes;
+            if (TryCountHexDataBytes(Path.ChangeExtension(outputFile, ".hex"), out bytes))
+            {
+                usage[FlashMemoryUsageKey] = bytes;
+            }
+            if (TryCountHexDataBytes(Path.ChangeExtension(outputFile, ".eep"), out bytes))
+            {
+                usage[EepromMemoryUsageKey] = bytes;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Sums the byte counts of the data records (type 00) in an Intel HEX file. Lines that are
+        /// not well-formed records are skipped. Returns false when the file does not exist.
+        /// </summary>
+        private static bool TryCountHexDataBytes(string hexFile, out ulong bytes)
+        {
+            bytes = 0;
+            if (!File.Exists(hexFile))
+            {
+                return false;
+            }
+
+            foreach (string rawLine in File.ReadAllLines(hexFile))
+            {
+                string line = rawLine.Trim();
+                // A record is ':' + count(2) + address(4) + type(2) + data + checksum(2).
+                if (line.Length < 11 || line[0] != ':')
+                {
+                    continue;
+                }
+
+                byte count;
+                byte type;
+                if (!byte.TryParse(line.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out count) ||
+                    !byte.TryParse(line.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out type))
+                {
+                    continue;
+                }
+
+                // Skip truncated data records instead of counting bytes that are not there.
+                if (type == 0x00 && line.Length >= 11 + 2 * count)
+                {
+                    bytes += count;
+                }
+            }
+            return true;
         }
 
         public void Setup(ToolchainPackage package)
